A black-market boost item keeps its icon in one of two places, depending on whether it is a travel or a construction boost. A view that draws both kinds has to know which one applies, and the one that does not apply is left with whatever it held before. A travel boost without troop-sending values gets icon 0, and nothing says that this means there is no picture.

Views should be able to bind to one icon that is right for any boost, and to tell whether there is an icon to draw. Existing bindings must keep working as they do now.

The context has two icon properties, AccelerationIconId and TravelBoostIconId, next to the IsTravelBoost flag. SetParameters fills the travel icon in the travel branch and the acceleration icon in the construction branch. Title and value are different: both branches write AccelerationTitle and AccelerationValue, so a view binds to them once and gets the right text for either kind. The icon is the one part of the presentation that still makes the view ask which kind of boost it is drawing.

That costs more than an extra binding. Neither branch touches the other's icon property, so a context refreshed with a different kind of item keeps an old id in the property that no longer applies. A view that looks at the wrong one, or tries whichever is non-zero, can draw the picture of the previous item. I can't say from this code how often a context changes kind, but the two properties alone give no protection if it does.

The second gap is the fallback inside the travel branch. When sendingTroopsBoostValues is null, the item takes the construction header and the construction time, and its travel icon becomes 0. The 0 is a convention known only to this code. A view bound to TravelBoostIconId receives a number like any other and probably tries to resolve a sprite for it.

So I want one icon id that always follows the branch that ran, and a boolean beside it that says whether there is a picture at all. I call them BoostIconId and HasBoostIcon. The boolean matters because a view can bind visibility straight to it, while comparing an id with 0 would spread the convention into every layout.

One alternative is to let both branches write into one of the existing properties. That would change what current bindings receive: a layout showing the travel icon would suddenly be handed construction icons. Another is to reset the unused property to 0 in each branch. That cures the stale value, but the view still has to choose, and it also alters values that existing layouts may see. Adding properties and leaving the old two exactly as they are avoids both problems.

I also consider giving the travel fallback the construction icon, since it already borrows the construction text. That would mean calling GetAccelerationBoostIconId for an item whose coefficient marks it as a travel boost, and whether the helper has a sensible answer for such an item would have to be checked first. Reporting that there is no icon is honest, needs no new helper call, and agrees with the 0 the branch already assigns.

Some values make it concrete. Take a travel boost whose troop values carry IconId 12. Today TravelBoostIconId becomes 12 and AccelerationIconId is untouched. Afterwards that is still so, and BoostIconId is 12 with HasBoostIcon true. If the same context is then refreshed with a construction boost whose icon id is 7, today AccelerationIconId becomes 7 while TravelBoostIconId stays at 12. Both still hold those values afterwards, but BoostIconId is 7, so the view that binds to it cannot pick the stale 12.

For a travel boost with no troop values, TravelBoostIconId is 0 as before, BoostIconId is 0 and HasBoostIcon is false. If the construction helper ever returns 0, the same rule applies and the item reports no icon. I compare with 0 exactly and do not use a greater-than test, because 0 is the only value this code uses to mean that nothing is there. I have no ground for giving negative ids a meaning.

The order of the two assignments deserves some care, since bound views probably react to each property separately. When there is an icon, the id goes in first and the flag turns true after it. When there is none, the flag turns false before the id is cleared. Either way a view bound to both does not pass through a moment where the icon is visible with id 0. Keeping this in one small method, SetBoostIcon, means the two branches cannot drift apart on it.

NordsBlackMarketBoostItemContext overrides SetParameters and calls the base version. It therefore gets the new properties filled without any work of its own. If it assigns a different icon id afterwards, which still has to be checked, BoostIconId would keep the base choice. For that reason SetBoostIcon is protected and not private, and its comment says that a derived context replacing the icon should call it again. The header comment and the remark about the fallback need a few words too, so that they describe the shared icon.

A test should cover four cases: a travel boost with troop values, a travel boost without them, a construction boost, and one context refreshed from travel to construction. Each should check BoostIconId and HasBoostIcon. The last should also confirm that the two older properties hold what they hold today, because keeping existing layouts undisturbed is half of the request. A check that the flag is never true while the id is 0 would pin down the ordering, if the property type lets a test observe changes.

@@ -3,8 +3,10 @@
  * the amount and then calls SetParameters. SetParameters first applies any booster discount, then
  * uses BaseItem.BoostData.SpeedUpCoeficient to decide whether the item is a travel boost or a
  * construction boost. Both branches fill the same title and value properties, but from different
- * helper sources. Buying goes through the base confirmation popup, which then sends
- * BuyBlackMarketItemCmd.
+ * helper sources. Each branch also has its own icon property. The icon it picks is repeated in
+ * BoostIconId, and HasBoostIcon tells whether there is one, so a view that draws both kinds of
+ * boost does not have to choose between the two. Buying goes through the base confirmation popup,
+ * which then sends BuyBlackMarketItemCmd.
  */
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Gameplay;
@@ -30,6 +32,20 @@
         public readonly BoolProperty IsTravelBoost = new BoolProperty();
         public readonly IntProperty AccelerationIconId = new IntProperty();
         public readonly IntProperty TravelBoostIconId = new IntProperty();
+
+        /// <summary>
+        /// Icon of the item for either kind of boost. AccelerationIconId and TravelBoostIconId are
+        /// each written only for their own kind and otherwise keep their last value; this one always
+        /// follows the current item. It is 0 when the item has no icon.
+        /// </summary>
+        public readonly IntProperty BoostIconId = new IntProperty();
+
+        /// <summary>
+        /// True when BoostIconId holds an icon to draw. Views can bind the visibility of the picture
+        /// to it.
+        /// </summary>
+        public readonly BoolProperty HasBoostIcon = new BoolProperty();
+
         public readonly StringProperty AccelerationTitle = new StringProperty();
         public readonly StringProperty AccelerationValue = new StringProperty();
         public readonly StringProperty Acceleration = new StringProperty();
@@ -57,23 +73,49 @@
                 var sendingTroopsBoostValues = BlackMarketItemHelper.GetSendingTroopsBoostValues(BaseItem);
                 // If the helper returns no troop-sending values, the travel branch falls back to
                 // the construction header and construction time, and sets the travel icon to 0.
+                // HasBoostIcon is false for such an item.
                 AccelerationTitle.Set(sendingTroopsBoostValues == null
                                           ? Localizer.Instance.Localize("forms-blackMarket-items-constructionBoostHeader")
                                           : sendingTroopsBoostValues.BoostName);
                 AccelerationValue.Set(sendingTroopsBoostValues == null
                                           ? BlackMarketItemHelper.GetConstructionTimeAcceleration(BaseItem)
                                           : BlackMarketItemHelper.GetSendingTroopsBoostValues(BaseItem).BoostExplanation);
-                TravelBoostIconId.Set(sendingTroopsBoostValues == null ? 0 : sendingTroopsBoostValues.IconId);
+                var travelIconId = sendingTroopsBoostValues == null ? 0 : sendingTroopsBoostValues.IconId;
+                TravelBoostIconId.Set(travelIconId);
+                SetBoostIcon(travelIconId);
             }
             else
             {
                 AccelerationTitle.SetLocalizedValue("forms-blackMarket-items-constructionBoostHeader");
                 AccelerationValue.Set(BlackMarketItemHelper.GetConstructionTimeAcceleration(BaseItem));
-                AccelerationIconId.Set(BlackMarketItemHelper.GetAccelerationBoostIconId(BaseItem));
+                var accelerationIconId = BlackMarketItemHelper.GetAccelerationBoostIconId(BaseItem);
+                AccelerationIconId.Set(accelerationIconId);
+                SetBoostIcon(accelerationIconId);
             }
             // Construction boosts reuse the text just stored in AccelerationValue; travel boosts
             // show the troop boost percent instead.
             Acceleration.Set(!IsTravelBoost ? AccelerationValue : BlackMarketItemHelper.GetTroopBoostPercent(BaseItem));
+        }
+
+        /// <summary>
+        /// Publishes the icon of the current item, whichever kind of boost it is. A derived context
+        /// that replaces the icon after the base SetParameters should call this again with its own
+        /// id, otherwise BoostIconId keeps the one chosen by the base.
+        /// </summary>
+        /// <param name="iconId">Id of the icon, or 0 when the item has none.</param>
+        protected void SetBoostIcon(int iconId)
+        {
+            // Hide before clearing the id, and show only after setting it, so that a view bound to
+            // both properties never has a visible icon with id 0.
+            if (iconId == 0)
+            {
+                HasBoostIcon.Set(false);
+                BoostIconId.Set(0);
+                return;
+            }
+
+            BoostIconId.Set(iconId);
+            HasBoostIcon.Set(true);
         }
 
         protected override void Refresh(UserReadContext user)
